A print job input can hold several ReportJob elements, which are run one after the other. The progress text names only the package being output, so someone watching a long batch cannot tell whether the second of three jobs is running or the last. A job without a Reports element sets no text at all and leaves the previous job's message standing.

With several jobs in one input, the progress text should say which job is running and how many there are, for every job. Inputs with a single job must keep exactly the text they have today.

The dispatch on the XML root has two cases. A root named ReportJob is run directly; any other root has its direct ReportJob children selected and run in a loop. That loop is the only place that knows a batch exists, and it passes each child on with nothing but the navigator. By the time a job builds its message, the information about where it stands in the batch is gone.

The message itself is put together from the package name and a verb chosen by the job type, then stored in the State key ending in ReportPrintJob.Text. It is written only if the job definition has a Node and that node has a Reports element. If either is missing, the key is not touched. In a batch this means the package name of an earlier job can stay in place while a different job is being output.

I want the position to travel with the job, so I give the private method that runs one job two more arguments, the one-based number and the total. The alternative that fits the class's habits is a pair of fields set by the loop. I decide against that because fields would need resetting: a job that throws leaves the loop early, and a later run on the same instance could then pick up an old count. Arguments cannot go stale, and both calls to the method sit in the dispatch, so the wider signature costs little.

The total comes from the iterator that Select returns. Its Count is determined on a copy, so reading it before the foreach does not move the starting point. The loop can also call the single-job method directly: every selected node is a ReportJob, so going back through the dispatch only repeats a check whose answer is known, and the single-job method still guards the element name itself.

For the wording I keep the package sentence and append the position in parentheses, so the familiar part still comes first. Take a batch of three where the second job prints package A. Today the text is Das Paket "A" wird gedruckt. Afterwards it is Das Paket "A" wird gedruckt (Auftrag 2 von 3). If the same job is the root element, or the only ReportJob child of another root, the total is 1 and the text stays Das Paket "A" wird gedruckt, without any suffix.

Jobs without a Reports element need their own treatment, because an old message that now carries a number would be more misleading than before. So as soon as the total is above one, I write a neutral text before looking at the node. If the third job of three has no Reports element, today the text of an earlier job remains; afterwards it reads Auftrag 3 von 3 wird ausgegeben. When the package is known, the fuller sentence replaces the neutral one a moment later. A single job without a Reports element still leaves the key alone, as it does now.

The visible effect is limited to batches. PrintWorkItem creates its file from one job definition and starts the process with the progress dialog switched on, so that route probably always has a total of 1 and shows what it shows today. Whoever reads the Text key most likely only displays it, but it still has to be checked that nothing compares the whole sentence. The file format is not involved, since the numbers are derived while reading. The comment giving the example sentence needs a small correction, and the description at the top of the file should mention the position.

A test should pin down a root with three ReportJob children and record the text for each job, including one without a Reports element, expecting the numbers 1, 2 and 3 in document order with a total of 3. Two more cases belong beside it: a ReportJob root and a different root with exactly one child, both expecting the plain sentence. An empty root should still run nothing and leave the text untouched, because the loop body is never entered.

@@ -6,6 +6,8 @@
  * takes its input from the command line, JobFilename or JobReader. It loads the XML, copies the
  * root attributes into State and hands each ReportJob to a child PrintNowWorkItem. Progress goes
  * into the State keys ending in ReportPrintJob.Part (Run, Ok, Error) and ReportPrintJob.Text.
+ * If one input holds several ReportJob elements, the text also names the position of the
+ * running job and the number of jobs.
  * m_DontShowFinishDlg decides whether a workspace with the job view is shown and, on the
  * command-line path, whether the main form is closed once the application goes idle.
  */
@@ -425,18 +427,30 @@
             // without such children does nothing and reports nothing.
             if (reportjobs.Name == "ReportJob")
             {
-                this.StartExternalPrintJob(reportjobs);
+                this.StartExternalPrintJob(reportjobs, 1, 1);
             }
             else
             {
-                foreach (XPathNavigator nav in reportjobs.Select("ReportJob"))
-                {
-                    this.StartExternalPrintJobs(nav);
-                }
-            }
-        }
-
-        private void StartExternalPrintJob(XPathNavigator reportjob)
+                XPathNodeIterator jobs = reportjobs.Select("ReportJob");
+                // Count is determined on a copy of the iterator, so the loop below still starts
+                // at the first job.
+                int jobtotal = jobs.Count;
+                int jobnumber = 0;
+                foreach (XPathNavigator nav in jobs)
+                {
+                    jobnumber++;
+                    this.StartExternalPrintJob(nav, jobnumber, jobtotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Startet genau einen Job.
+        /// </summary>
+        /// <param name="reportjob">Navigator auf das &lt;ReportJob&gt;-Element.</param>
+        /// <param name="jobnumber">Position des Jobs in der Eingabe, beginnend bei 1.</param>
+        /// <param name="jobtotal">Anzahl der Jobs in der Eingabe.</param>
+        private void StartExternalPrintJob(XPathNavigator reportjob, int jobnumber, int jobtotal)
         {
             Guard.ArgumentNotNull(reportjob, "reportjob");
             Guard.ArgumentMatchesCondition(reportjob.Name == "ReportJob", "reportjob.Name");
@@ -473,6 +487,15 @@
                 jobdef.Copy(obj as IJobDefinition);
                 jobdef.Job = jobdef.Job & ~JobTypes.Standard;
 
+                // Only a batch gets a position. The neutral text is set first, so that a job
+                // without a Reports element does not keep showing the text of its predecessor.
+                string position = null;
+                if (jobtotal > 1)
+                {
+                    position = "Auftrag " + XmlConvert.ToString(jobnumber) + " von " + XmlConvert.ToString(jobtotal);
+                    this.State["Torderel.Irw.SystemComponents.Reports.ReportPrintJob.Text"] = position + " wird ausgegeben";
+                }
+
                 // lokale Ausgabe verhindert "Progress Allways"-Dlg
                 if (jobdef.Node != null)
                 {
@@ -486,7 +509,8 @@
 
                         // Only the DataOutput bits choose the wording. The range comparisons rely
                         // on the numeric order of the JobTypes values. For example, a Print job
-                        // for package "A" gives the text Das Paket "A" wird gedruckt.
+                        // for package "A" gives the text Das Paket "A" wird gedruckt. In a batch
+                        // the position follows in parentheses.
                         var jobtype = jobdef.Job & JobTypes.DataOutput;
                         string format = "Das Paket \"" + navi.GetAttribute("Name", string.Empty) + "\" wird ";
                         if (jobtype == JobTypes.Print)
@@ -506,6 +530,11 @@
                             format += "ausgegeben";
                         }
 
+                        if (position != null)
+                        {
+                            format += " (" + position + ")";
+                        }
+
                         this.State["Torderel.Irw.SystemComponents.Reports.ReportPrintJob.Text"] = format;
                     }
                 }
